The test that starts the client with a mailto: link covers only one situation: a full link, with a signature that is used for new mails. It also puts that signature on every mail account and leaves it there, so whatever runs afterwards in the same process starts from changed accounts.

We want the start tests to cover a link whose signature is not meant for new mails, and a link that holds nothing but an address. The accounts should be as they were once the mail has been opened. What is checked today must still be checked.

The mailto test begins with a loop over `EmailApp.Instance.AccountList` that sets `Sig` to a small RTF text and `UseSigNew` to true on each account. Then it starts the client with a link carrying two recipients, a subject, a cc and a body, and compares the fields of the mail that opens. Nothing in the method puts the accounts back. The accounts hang off a singleton, so the values outlive the test.

That matters because the accounts are shared. I know that the context menu tests call `MailStartTests.LogInWithAccount()`, so they work with the same logged-in client. Whether any of them opens a new mail and looks at its text still has to be checked, but a test should not depend on whether this one ran first. An account that silently gains a signature is the sort of leftover that only shows up when the order changes.

The second gap is coverage. `UseSigNew` is a switch, and the test only ever turns it on. If the client ignored the switch and always put the signature into a mail opened from a link, the present assertions would all hold. The link is also the fullest one possible, so nothing says what happens with the plainest one, a bare address, which is probably the most common kind on a web page.

Both gaps come from the same awkwardness: the signature setup is written into the body of one test. A second case would have to copy the loop, and each copy would leave its own values behind. So I want one helper that takes the link and the value of the switch, prepares the accounts, opens the mail and restores the accounts. I call it `StartMail`, and it builds on the existing `Start<MailDetail>` call, so how the window is started remains in one place.

I considered adding an optional parameter to `Start` itself, but that method is generic over the form type and a signature only means something for a new mail. Clearing the accounts in the constructor would not do either: it would protect the tests of this class and leave the last values in place for the others. Passing the assertions in as a delegate would work, but it would wrap every test in a lambda for no gain, because the tests read the mail after it has been handed back anyway.

The helper takes a snapshot of each account with its `Sig` and `UseSigNew` before it changes anything, and restores from that snapshot in a `finally`. The `finally` is important, since a start that opens no mail probably throws, and that is exactly when leftovers would confuse the following tests. I keep the account object in the snapshot instead of walking the list again, so the values go back to the very objects they came from. An account that never had a signature probably gives null, which is then assigned back; I expect a plain property to accept that, but it is worth confirming on the first run.

Restoring happens before the assertions run, so the text of the mail must already be complete when the helper returns. I expect that to hold, because the mail should be filled while it opens and the test already reads its fields only after `Start` has returned. The signature text moves into a constant, `Signature`, together with the remark that it ends without a line break. That remark explains the value, and all three mailto tests now use it.

Take the full link first. Today the body must contain `Regards,`, the name line and then the link's greeting on a line of its own, with the switch on. With `StartMail(..., true)` the link and all four assertions are the same, so that result is pinned as before. The only difference is that every account now has its own `Sig` and `UseSigNew` back afterwards, where the present loop leaves the test's values in place.

Now take a link with one address and a body, with the switch off. No test has that input at present. The new one requires the greeting to be in the body and `Regards,` to be absent. I check both, because the absence alone would also hold for an empty mail. The signature is still set on the accounts in this case; only the switch differs, so a failure points at the switch and not at a missing signature.

Last comes the bare address with the switch on. It must appear in `teTo`, while `teCC` and `teSubject` are empty strings, and the body must still contain the two signature lines. I do not compare the whole body there, since blank lines around the signature are a matter of layout that this test has no reason to fix. These expectations follow from what a link without a query says; if the client fills one of those fields by itself, the test will bring that to light, and the behaviour should then be decided on purpose.

@@ -12,6 +12,9 @@
     [Collection("client")]
     public class MailStartTests
     {
+        /// <summary>A signature whose text ends without a line break, as the account dialog stores one edited there.</summary>
+        const string Signature = @"{\rtf1 [SIG]Regards,\par Zoe[\\SIG]}";
+
         public MailStartTests()
         {
             LogInWithAccount();
@@ -44,27 +47,67 @@
             }
         }
 
+        /// <summary>Starts the window with a mailto: link while every account has the signature, used for new mails or not,
+        /// and hands back the new mail. The accounts get back what they had, as other tests share them.</summary>
+        static MailDetail StartMail(string link, bool useSigNew)
+        {
+            var before = EmailApp.Instance.AccountList.Cast<MailAccount>().Select(a => new { Account = a, a.Sig, a.UseSigNew }).ToList();
+            try
+            {
+                foreach (var b in before)
+                {
+                    b.Account.Sig = Signature;
+                    b.Account.UseSigNew = useSigNew;
+                }
+                return Start<MailDetail>(link);
+            }
+            finally
+            {
+                foreach (var b in before)
+                {
+                    b.Account.Sig = b.Sig;
+                    b.Account.UseSigNew = b.UseSigNew;
+                }
+            }
+        }
+
         static string Text(Form form, string name)
         {
             return ((Control)form.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form)).Text;
         }
 
-        /// <summary>With a signature used for new mails whose text ends without a line break, as the account dialog stores
-        /// one edited there, the link's body starts on a line of its own.</summary>
+        /// <summary>With the signature used for new mails, the link's body starts on a line of its own.</summary>
         [Fact]
         public void AMailtoLinkOpensANewMailToIt()
         {
-            foreach (MailAccount account in EmailApp.Instance.AccountList)
-            {
-                account.Sig = @"{\rtf1 [SIG]Regards,\par Zoe[\\SIG]}";
-                account.UseSigNew = true;
-            }
-            using (MailDetail mail = Start<MailDetail>("mailto:ada@example.org,bob@example.org?subject=Engine%20notes&cc=charles@example.org&body=Dear%20Ada%0D%0A"))
+            using (MailDetail mail = StartMail("mailto:ada@example.org,bob@example.org?subject=Engine%20notes&cc=charles@example.org&body=Dear%20Ada%0D%0A", true))
             {
                 Assert.Equal("ada@example.org,bob@example.org", Text(mail, "teTo"));
                 Assert.Equal("charles@example.org", Text(mail, "teCC"));
                 Assert.Equal("Engine notes", Text(mail, "teSubject"));
                 Assert.Contains("Regards,\nZoe\nDear Ada", Text(mail, "body"));
+            }
+        }
+
+        [Fact]
+        public void AMailtoLinkLeavesOutASignatureNotUsedForNewMails()
+        {
+            using (MailDetail mail = StartMail("mailto:ada@example.org?body=Dear%20Ada%0D%0A", false))
+            {
+                Assert.Contains("Dear Ada", Text(mail, "body"));
+                Assert.DoesNotContain("Regards,", Text(mail, "body"));
+            }
+        }
+
+        [Fact]
+        public void AMailtoLinkWithOnlyAnAddressLeavesTheOtherFieldsEmpty()
+        {
+            using (MailDetail mail = StartMail("mailto:ada@example.org", true))
+            {
+                Assert.Equal("ada@example.org", Text(mail, "teTo"));
+                Assert.Equal("", Text(mail, "teCC"));
+                Assert.Equal("", Text(mail, "teSubject"));
+                Assert.Contains("Regards,\nZoe", Text(mail, "body"));
             }
         }
 
